The party presenter for a plain party can be given a function that adds the party to the CRM, but the two presenters that show contact details, alone or with the address, cannot. Whoever creates one of those has to attach the function afterwards, once the read-only state is already set.

Let code that works with the factory class supply that function when creating either contact details presenter. Passing null should mean that none is set. Existing calls must behave exactly as they do now. The factory interface stays as it is; extending it is separate work.

The gap shows when the creation methods are compared. The plain party method hands addToCrmDelegate to SetAddToCrmFunction straight after binding the party. The contact details method and the address and contact details method resolve the same IPartyPresenter, bind it with a PartyControlType, then set the party type and the read-only flag, and never mention the CRM function. Their five parameters leave no way to supply one. So the presenter type supports the function, and only these two ways of creating it leave it out.

A caller can work around this today by calling SetAddToCrmFunction on the returned presenter. That call then lands after SetPartyType and SetReadOnly, whereas the plain party method makes it before both. Whether the presenter cares about that order has to be checked in its own code, but it might well, for instance if SetReadOnly decides whether an add action is available. Getting the order right belongs in the factory, which already owns the rest of the sequence.

I want each contact details method to have an overload with a sixth parameter of type Func<IPartyViewObject, IPartyViewObject>, the type the doc comment convention here can describe in the same way as the other parameters. The full sequence lives in the six-parameter version, and the five-parameter version forwards to it with null. That keeps one setup sequence per kind of presenter and puts the CRM call directly after SetBindingSource, matching the plain party method. Building it the other way round, with the new overload calling the old one and then attaching the function, would be shorter but would reproduce the late order of the workaround.

An optional parameter on the existing methods looks tempting and does not work. The factory is registered in CoreModule as the implementation of IPartyPresenterFactory, and a C# method with an extra optional parameter does not implement an interface member that has fewer parameters. The five-parameter signatures therefore have to stay as real methods. I also considered one shared helper taking the PartyControlType as an argument, but the two bodies are short, and merging them would be a restructuring that this need does not call for.

Null needs a deliberate decision. The existing five-parameter calls never touch SetAddToCrmFunction, and calling it with null may not be the same as not calling it: the presenter could reject null or replace a default. So the new overloads only make the call when the delegate is not null, which leaves the five-parameter path with exactly the calls it makes now. The plain party method passes its argument on unconditionally, and I leave that alone, since its callers may depend on it. Because the two rules now differ within one class, a short comment at that call is worth having.

Take a contact details presenter created with caption "Buyer", tag "BUY" and readOnly false. Under the present lines the presenter receives SetBindingSource with PartyControlType.ContactOnly, SetPartyType("Buyer", "BUY") and SetReadOnly(false), in that order. The same five arguments give the same three calls afterwards, because the forwarded null skips the new branch. With a sixth argument such as party => party, which does not compile today, the presenter receives SetBindingSource, then SetAddToCrmFunction with that very delegate, then SetPartyType and SetReadOnly(false). The address and contact details method behaves alike, with PartyControlType.AddressAndContact in the binding call.

A read-only presenter with a function is another case to settle. I pass the function on even when readOnly is true, because the plain party method does not look at the flag before passing its delegate either. Deciding what a read-only view does with an add function is the presenter's business, and dropping the function silently in the factory would be hard to trace.

The reach of this is limited, and I would rather say so in the documentation than let someone discover it. The interface cannot already require the six-parameter methods, since the class satisfies it today without having them. Code that receives IPartyPresenterFactory from the container therefore does not see the new overloads; only code holding PartyPresenterFactory itself does. Adding them to the interface is a natural follow-up, but it obliges every other implementation, test fakes probably included, to follow, so it deserves its own step. The remarks on both overloads state the limit.

Tests should use a recording IPartyPresenter registered in a Unity container. For each of the two methods, the five-argument call should record no SetAddToCrmFunction at all, and an explicit null as the sixth argument should record the same sequence. A real delegate should arrive as the same instance, after the binding and before SetPartyType and SetReadOnly. It is also worth asserting the control type in each binding call, since the two bodies are near twins and a mix-up between them would be easy to miss.

@@ -37,6 +37,7 @@
         {
             var presenter = m_UnityContainer.Resolve<IPartyPresenter>();
             presenter.SetBindingSource(partyViewObject);
+            // Passed on as given, null included. The contact details methods below only set a function that is not null.
             presenter.SetAddToCrmFunction(addToCrmDelegate);
             presenter.SetPartyType(partyCaption, tag);
             presenter.SetReadOnly(readOnly);
@@ -54,8 +55,31 @@
         /// <returns>The <see cref="IPartyPresenter"/></returns>
         public IPartyPresenter CreatePartyContactDetailsPresenter(IPartyViewObject partyViewObject, IPartyContactDetailsViewObject partyContactDetailsViewObject, string partyCaption, string tag, bool readOnly)
         {
+            return CreatePartyContactDetailsPresenter(partyViewObject, partyContactDetailsViewObject, partyCaption, tag, readOnly, null);
+        }
+
+        /// <summary>
+        /// The CreatePartyContactDetailsPresenter with a function that adds the party to the CRM
+        /// </summary>
+        /// <remarks>
+        /// Not part of <see cref="IPartyPresenterFactory"/>, so only available on the class itself.
+        /// </remarks>
+        /// <param name="partyViewObject">The partyViewObject<see cref="IPartyViewObject"/></param>
+        /// <param name="partyContactDetailsViewObject">The partyContactDetailsViewObject<see cref="IPartyContactDetailsViewObject"/></param>
+        /// <param name="partyCaption">The partyCaption<see cref="string"/></param>
+        /// <param name="tag">The tag<see cref="string"/></param>
+        /// <param name="readOnly">The readOnly<see cref="bool"/></param>
+        /// <param name="addToCrmDelegate">The addToCrmDelegate<see cref="Func{IPartyViewObject, IPartyViewObject}"/>, or null to set none</param>
+        /// <returns>The <see cref="IPartyPresenter"/></returns>
+        public IPartyPresenter CreatePartyContactDetailsPresenter(IPartyViewObject partyViewObject, IPartyContactDetailsViewObject partyContactDetailsViewObject, string partyCaption, string tag, bool readOnly, Func<IPartyViewObject, IPartyViewObject> addToCrmDelegate)
+        {
             var presenter = m_UnityContainer.Resolve<IPartyPresenter>();
             presenter.SetBindingSource(partyViewObject, partyContactDetailsViewObject, PartyControlType.ContactOnly);
+            if (addToCrmDelegate != null)
+            {
+                presenter.SetAddToCrmFunction(addToCrmDelegate);
+            }
+
             presenter.SetPartyType(partyCaption, tag);
             presenter.SetReadOnly(readOnly);
             return presenter;
@@ -72,11 +96,34 @@
         /// <returns>The <see cref="IPartyPresenter"/></returns>
         public IPartyPresenter CreatePartyAddressAndContactDetailsPresenter(IPartyViewObject partyViewObject, IPartyContactDetailsViewObject partyContactDetailsViewObject, string partyCaption, string tag, bool readOnly)
         {
+            return CreatePartyAddressAndContactDetailsPresenter(partyViewObject, partyContactDetailsViewObject, partyCaption, tag, readOnly, null);
+        }
+
+        /// <summary>
+        /// The CreatePartyAddressAndContactDetailsPresenter with a function that adds the party to the CRM
+        /// </summary>
+        /// <remarks>
+        /// Not part of <see cref="IPartyPresenterFactory"/>, so only available on the class itself.
+        /// </remarks>
+        /// <param name="partyViewObject">The partyViewObject<see cref="IPartyViewObject"/></param>
+        /// <param name="partyContactDetailsViewObject">The partyContactDetailsViewObject<see cref="IPartyContactDetailsViewObject"/></param>
+        /// <param name="partyCaption">The partyCaption<see cref="string"/></param>
+        /// <param name="tag">The tag<see cref="string"/></param>
+        /// <param name="readOnly">The readOnly<see cref="bool"/></param>
+        /// <param name="addToCrmDelegate">The addToCrmDelegate<see cref="Func{IPartyViewObject, IPartyViewObject}"/>, or null to set none</param>
+        /// <returns>The <see cref="IPartyPresenter"/></returns>
+        public IPartyPresenter CreatePartyAddressAndContactDetailsPresenter(IPartyViewObject partyViewObject, IPartyContactDetailsViewObject partyContactDetailsViewObject, string partyCaption, string tag, bool readOnly, Func<IPartyViewObject, IPartyViewObject> addToCrmDelegate)
+        {
             var presenter = m_UnityContainer.Resolve<IPartyPresenter>();
             presenter.SetBindingSource(
                 partyViewObject,
                 partyContactDetailsViewObject,
                 PartyControlType.AddressAndContact);
+            if (addToCrmDelegate != null)
+            {
+                presenter.SetAddToCrmFunction(addToCrmDelegate);
+            }
+
             presenter.SetPartyType(partyCaption, tag);
             presenter.SetReadOnly(readOnly);
             return presenter;
